Trousers cannot use the bone between the thighs and the crotch push pair together. When both crotch.mid and crotch.push are switched on, the piece silently gets only the middle bone and the push pair is dropped, so the front of the trousers stops following a raised thigh. The two settings should work independently: with both on, trousers should get the left and right push bones and the middle bone at once, each posed and weighted as it is today on its own. Coats, and trousers with only one setting on, must behave exactly as before.

Today `Kind` decides how many helper bones a piece gets, and for trousers it runs two loops. The first returns 1 when `crotch.mid` is positive and the second returns 2 when `crotch.push` is positive. The comment in the first loop says so outright: because it runs before the push loop, trousers with both settings positive get the single middle bone. `crotch.push` is therefore ignored whenever `crotch.mid` is on. The two helpers solve different problems, though. The push pair moves the front of the trousers forward as a thigh rises, and the middle bone keeps the seam between the legs from collapsing. There is no reason one should rule out the other.

Everything downstream keys off the count that `Kind` returns. `Prepare` appends that many copies of the Hips bind pose and records the count in `Prepared`. `Attach` reads it back through `Extra` and builds bones. `Weights` hands weight over to them. So the fix starts with a new count, 3, meaning the push pair followed by the middle bone. I order it that way on purpose. The push code in both `Attach` and `Weights` already assumes the first added bone is the left push bone and the second the right one (`pushL = baseBone`, `pushR = baseBone + 1`), and it looks for swing bones only when `extra >= 4`. Putting the middle bone in the third slot keeps those assumptions intact, and with 3 the swing pair stays at -1.

In `Kind` I fold the two trouser loops into one. For a name that contains a trouser entry, it reads both settings and returns 3, 1 or 2, and it keeps looking through the remaining entries when neither is on. Both settings are global, so this gives the same result as the old pair of loops in every case except both-on, which is the case I mean to change. A `coat.push` at or below zero still returns 0 before any of this runs.

`Attach` has the most to rework. Today the whole middle-bone construction sits inline in the `extra == 1` branch: find the leg bones, find or create `ArmorSetCrotchMid` under the Hips, seed `Joint`, `RestL` and `RestR` from the bind poses, then `Apply`. I need that same construction for the three-bone kind. Copying it would put two 40-line blocks in one method, and they would drift apart. So I move it into a private helper that returns the bone, or null when Hips or a leg bone is missing. Each caller applies the existing fallback for null: the slot gets Hips, or bone 0 when there is no Hips. The one-bone kind then behaves exactly as before. It creates the same bone name and seeds the same values, and on missing bones it fills the same slot with the same fallback transform.

For the push loop, I run it over `pairs` rather than `extra`, with `pairs` equal to 2 when `extra` is 3. That way the loop never reaches index 2. If it did, `back = k >= 2` would turn slot 2 into a swing bone. After the loop, the three-bone kind fills `cur.Length + 2` from the helper. `crotchPush` has to be true for both 2 and 3, so the pair is named `ArmorSetCrotchPush_L/R` and reads the `crotch.push*` settings, not the coat ones. That also keeps the Huldr lift override, guarded by `!crotchPush`, away from trousers. The closing comment about every added slot being filled stays true, because all three slots are assigned on every path.

I considered a simpler alternative: let `Attach` call itself twice, or stack two separate records. `Prepared` holds one count per name, though, and `Extra` returns a single number, which at least two other places read as the total number of bones CoatPush appended. Keeping one record with one honest count means those callers need no change. Summing `HipBlend.Extra(name) + CoatPush.Extra(name)` still gives the right number of trailing bones, and the hip-blend preparation, which probably appends after CoatPush's slots, still finds where they end.

In `Weights`, the guard at the top already compares every one of the last `extra` bind poses with the Hips one. That covers three slots without change, because `Prepare` writes the Hips bind pose into all of them. `legsT` must be true for 3 as well as 2. That selects the trousers band, the `crotch.pushmax` ceiling, and the rule that up-leg weight may be handed over. The `extra == 1` branch stays as it is.

The real design question is how the two weight passes combine. I run the push pass first and then the middle pass, feeding the middle pass the same `bws` array that the push pass has just modified in place. The middle pass then works from the result of the push pass, so the middle bone takes its share of whatever the vertex has at that point, push bones included. Where both regions overlap, right at the crotch, the middle bone leads and the push bones keep a reduced share. I think that is the sensible outcome, because the seam between the legs is exactly where the middle bone is meant to rule. The alternative, letting the middle pass spare the push weights, would need its own room calculation and would make the one-bone kind's weighting differ from today's. I would rather leave `MidWeights` untouched and call it with `baseBone + 2` as its middle slot.

This means the end of `Weights` can no longer return early when the push pass touched nothing. A pair of trousers whose push band happens to miss every vertex must still get its middle weights. So the write-back and the log line move inside `if (touched > 0)`. The middle pass runs afterwards, only for `extra == 3` and only when `crotch.midweights` is positive, the same condition the one-bone kind uses. The middle pass writes the mesh weights itself when it changes anything. The mesh can therefore be assigned twice, which is harmless, and each assignment keeps the bounds.

A worked example: trousers named with `GlodvardLegs` and a mesh of 60 bind poses, with `crotch.mid` = 1 and `crotch.push` = 1. Today `Kind` returns 1, `Prepare` grows the bind poses to 61, and `Attach` appends only `ArmorSetCrotchMid`. With the change, `Kind` returns 3 and the bind poses grow to 63. Slots 60 and 61 get `ArmorSetCrotchPush_L` and `ArmorSetCrotchPush_R` with the crotch push settings, and slot 62 gets `ArmorSetCrotchMid`. With only `crotch.push` = 1, both versions give 2 and a 62-entry list. A coat of 60 bind poses grows to 64 in both, as before.

Edge cases. If the skeleton lacks the knees, the push slots and the middle slot all fall back to Hips. The list still reaches 63 and the mismatch warning does not fire. If the mesh was grown under the old rules and `Attach` now sees a count of 3, the existing length check catches the difference and pads the list rather than building bones. That path is unchanged. For `Weights` to run at all, it still needs Neck and the left foot and toes, for the three-bone kind as it already does for the one-bone kind.

Several comments become false with this change and need mending: the count list above `Kind`, the loop-order note inside it, the description of `crotchPush`, the slot-order note in the loop, and the notes in `Weights` about which bone comes where and when the middle bone gets weight.

A test should pin down the following. With both settings on, trousers gain exactly three bind poses, all equal to the Hips one, and three bones in that order with the expected names. The weights of every touched vertex still sum to 1. Every vertex keeps at most four influences. The middle slot receives weight only when `crotch.midweights` is positive. The one-setting cases and coats should give the same bind-pose counts, bone names and weights as they do today.

@@ -54,7 +54,8 @@
         private static readonly string[] Trousers = { "GlodvardLegs" };
 
         // How many extra bones a piece gets: 4 for coats (push pair and swing pair),
-        // 1 for trousers with the bone between the thighs, 2 for trousers with the push pair.
+        // 1 for trousers with the bone between the thighs, 2 for trousers with the push pair,
+        // 3 for trousers with both (push pair first, then the bone between the thighs).
         private static int Kind(string n)
         {
             // A coat.push setting at or below zero switches every kind off, so nothing is prepared
@@ -66,13 +67,14 @@
             }
             foreach (string t in Trousers)
             {
-                // This loop runs before the push loop. Trousers with both crotch.mid and
-                // crotch.push positive therefore get the single middle bone.
-                if (n.Contains(t) && Dev.Get("crotch.mid", 0f) > 0f) return 1;
-            }
-            foreach (string t in Trousers)
-            {
-                if (n.Contains(t) && Dev.Get("crotch.push", 0f) > 0f) return 2;
+                if (!n.Contains(t)) continue;
+                // The two crotch settings are independent. Trousers with both crotch.mid and
+                // crotch.push positive get the push pair and the middle bone together.
+                bool mid = Dev.Get("crotch.mid", 0f) > 0f;
+                bool push = Dev.Get("crotch.push", 0f) > 0f;
+                if (mid && push) return 3;
+                if (mid) return 1;
+                if (push) return 2;
             }
             return 0;
         }
@@ -194,70 +196,28 @@
             Matrix4x4[] bind = m.bindposes;
             Transform[] grownB = new Transform[cur.Length + extra];
             System.Array.Copy(cur, grownB, cur.Length);
-            // True for the trousers' two-bone kind; it picks the CrotchPush names and the crotch
-            // settings below.
-            bool crotchPush = extra == 2;
+            // True for the trousers' two-bone and three-bone kinds; it picks the CrotchPush names
+            // and the crotch settings below.
+            bool crotchPush = extra == 2 || extra == 3;
 
             if (extra == 1)
             {
-                // The bone between the thighs rides the Hips; its joint is
-                // the point midway between the two up-leg joints.
-                int upLeg0 = Find(cur, "LeftUpLeg");
-                int upLeg1 = Find(cur, "RightUpLeg");
-                int knee0 = Find(cur, "LeftLeg");
-                int knee1 = Find(cur, "RightLeg");
-                if (hips < 0 || upLeg0 < 0 || upLeg1 < 0 || knee0 < 0 || knee1 < 0)
-                {
-                    // If a leg bone is missing, the slot gets Hips, so any vertices weighted to it
-                    // simply follow Hips.
-                    grownB[cur.Length] = hips >= 0 ? cur[hips] : cur[0];
-                    smr.bones = grownB;
-                    return;
-                }
-                Transform hipsT = cur[hips];
-                // Find-or-create by a fixed name under Hips. Repeated Attach calls, or several
-                // renderers on one skeleton, share one bone object, and the last call's values
-                // stay.
-                Transform midT = hipsT.Find("ArmorSetCrotchMid");
-                if (midT == null)
-                {
-                    GameObject mg = new GameObject("ArmorSetCrotchMid");
-                    mg.transform.SetParent(hipsT, false);
-                    midT = mg.transform;
-                }
-                CrotchMidBone mid = midT.GetComponent<CrotchMidBone>();
-                if (mid == null)
-                {
-                    mid = midT.gameObject.AddComponent<CrotchMidBone>();
-                }
-                // The inverse bind pose applied to the origin gives bone b's rest position in mesh
-                // space. Multiplying by the Hips bind pose turns that into Hips-local space, the
-                // parent space of the new bone.
-                Func<int, Vector3> lp = b => bind[b].inverse.MultiplyPoint3x4(Vector3.zero);
-                Matrix4x4 hb = bind[hips];
-                mid.Hips = hipsT;
-                mid.UpL = cur[upLeg0];
-                mid.KnL = cur[knee0];
-                mid.UpR = cur[upLeg1];
-                mid.KnR = cur[knee1];
-                Vector3 upLp = hb.MultiplyPoint3x4(lp(upLeg0));
-                Vector3 upRp = hb.MultiplyPoint3x4(lp(upLeg1));
-                // The joint is the midpoint of the two up-leg joints. RestL and RestR are the rest
-                // thigh directions, hip joint to knee, in Hips space.
-                mid.Joint = (upLp + upRp) * 0.5f;
-                mid.RestL = (hb.MultiplyPoint3x4(lp(knee0)) - upLp).normalized;
-                mid.RestR = (hb.MultiplyPoint3x4(lp(knee1)) - upRp).normalized;
-                // Applied at once so the bone already has its pose before its first LateUpdate.
-                mid.Apply();
-                grownB[cur.Length] = midT;
+                // If a leg bone is missing, BuildMid returns null and the slot gets Hips, so any
+                // vertices weighted to it simply follow Hips.
+                Transform onlyMid = BuildMid(cur, bind, hips);
+                grownB[cur.Length] = onlyMid != null ? onlyMid : hips >= 0 ? cur[hips] : cur[0];
                 smr.bones = grownB;
                 return;
             }
 
-            for (int k = 0; k < extra; k++)
-            {
-                // Slot order is 0 left push, 1 right push, 2 left swing, 3 right swing. Weights
-                // relies on the first added bone being the left one and the second the right one.
+            // Trousers with both kinds loop over the push pair only; the middle bone takes the
+            // slot after it below.
+            int pairs = extra == 3 ? 2 : extra;
+            for (int k = 0; k < pairs; k++)
+            {
+                // Slot order is 0 left push, 1 right push, 2 left swing, 3 right swing (or 2 the
+                // middle bone for trousers with both kinds). Weights relies on the first added
+                // bone being the left one and the second the right one.
                 bool left = k % 2 == 0;
                 bool back = k >= 2;
                 int upLeg = Find(cur, left ? "LeftUpLeg" : "RightUpLeg");
@@ -341,9 +301,69 @@
                 c.Apply();
                 grownB[cur.Length + k] = t;
             }
+            if (extra == 3)
+            {
+                // The middle bone follows the push pair. A missing leg bone leaves Hips (or bone
+                // 0) in its slot, as for the one-bone kind.
+                Transform pairMid = BuildMid(cur, bind, hips);
+                grownB[cur.Length + 2] = pairMid != null ? pairMid : hips >= 0 ? cur[hips] : cur[0];
+            }
             // Every added slot has been filled, either with a built bone or with the Hips
             // fallback, so the list length equals the bind-pose count.
             smr.bones = grownB;
+        }
+
+        // Finds or creates the bone between the thighs under the Hips and seeds it from the bind
+        // poses. Returns null when Hips or a leg bone is missing, so the caller can fall back to
+        // Hips for the slot.
+        private static Transform BuildMid(Transform[] cur, Matrix4x4[] bind, int hips)
+        {
+            // The bone between the thighs rides the Hips; its joint is
+            // the point midway between the two up-leg joints.
+            int upLeg0 = Find(cur, "LeftUpLeg");
+            int upLeg1 = Find(cur, "RightUpLeg");
+            int knee0 = Find(cur, "LeftLeg");
+            int knee1 = Find(cur, "RightLeg");
+            if (hips < 0 || upLeg0 < 0 || upLeg1 < 0 || knee0 < 0 || knee1 < 0)
+            {
+                return null;
+            }
+            Transform hipsT = cur[hips];
+            // Find-or-create by a fixed name under Hips. Repeated Attach calls, or several
+            // renderers on one skeleton, share one bone object, and the last call's values
+            // stay.
+            Transform midT = hipsT.Find("ArmorSetCrotchMid");
+            if (midT == null)
+            {
+                GameObject mg = new GameObject("ArmorSetCrotchMid");
+                mg.transform.SetParent(hipsT, false);
+                midT = mg.transform;
+            }
+            CrotchMidBone mid = midT.GetComponent<CrotchMidBone>();
+            if (mid == null)
+            {
+                mid = midT.gameObject.AddComponent<CrotchMidBone>();
+            }
+            // The inverse bind pose applied to the origin gives bone b's rest position in mesh
+            // space. Multiplying by the Hips bind pose turns that into Hips-local space, the
+            // parent space of the new bone.
+            Func<int, Vector3> lp = b => bind[b].inverse.MultiplyPoint3x4(Vector3.zero);
+            Matrix4x4 hb = bind[hips];
+            mid.Hips = hipsT;
+            mid.UpL = cur[upLeg0];
+            mid.KnL = cur[knee0];
+            mid.UpR = cur[upLeg1];
+            mid.KnR = cur[knee1];
+            Vector3 upLp = hb.MultiplyPoint3x4(lp(upLeg0));
+            Vector3 upRp = hb.MultiplyPoint3x4(lp(upLeg1));
+            // The joint is the midpoint of the two up-leg joints. RestL and RestR are the rest
+            // thigh directions, hip joint to knee, in Hips space.
+            mid.Joint = (upLp + upRp) * 0.5f;
+            mid.RestL = (hb.MultiplyPoint3x4(lp(knee0)) - upLp).normalized;
+            mid.RestR = (hb.MultiplyPoint3x4(lp(knee1)) - upRp).normalized;
+            // Applied at once so the bone already has its pose before its first LateUpdate.
+            mid.Apply();
+            return midT;
         }
 
         public static void Weights(Mesh mesh, string name, Transform[] bones)
@@ -380,12 +400,12 @@
             }
 
             // The first added bone is the left push bone and the second the right one. The swing
-            // pair exists only for coats.
+            // pair exists only for coats; trousers with both kinds have the middle bone third.
             int pushL = baseBone, pushR = baseBone + 1;
             int swingL = extra >= 4 ? baseBone + 2 : -1, swingR = extra >= 4 ? baseBone + 3 : -1;    // swing pair's bones, if it's there
 
-            // The middle bone gets weight only when crotch.midweights is positive; otherwise it
-            // stays in the bone list with no weight.
+            // The middle bone, alone here or third after the push pair, gets weight only when
+            // crotch.midweights is positive; otherwise it stays in the bone list with no weight.
             if (extra == 1)
             {
                 if (Dev.Get("crotch.midweights", 0f) > 0f)
@@ -412,7 +432,7 @@
             // The midpoint between the up-leg joints is the origin for the per-vertex coordinates.
             Vector3 L = (p2(upLeg[0]) + p2(upLeg[1])) * 0.5f;
 
-            bool legsT = extra == 2;
+            bool legsT = extra == 2 || extra == 3;
             bool huldrT = name.Contains("HuldrChest");
             float firstMax = legsT
                 ? Dev.Get("crotch.pushmax", 0.50f)
@@ -554,15 +574,20 @@
             }
 
             // Nothing is written back when no vertex changed.
-            if (touched == 0)
-            {
-                return;
-            }
-            // Bounds are kept across the weight assignment, as in Prepare.
-            Bounds b2 = mesh.bounds;
-            mesh.boneWeights = bws;
-            mesh.bounds = b2;
-            Plugin.Log.LogInfo("Coat push: " + name + ": " + pushed + " vertices ride the push bones, " + swung + " the swing bones.");
+            if (touched > 0)
+            {
+                // Bounds are kept across the weight assignment, as in Prepare.
+                Bounds b2 = mesh.bounds;
+                mesh.boneWeights = bws;
+                mesh.bounds = b2;
+                Plugin.Log.LogInfo("Coat push: " + name + ": " + pushed + " vertices ride the push bones, " + swung + " the swing bones.");
+            }
+            // Trousers with both kinds give the middle bone its share after the push pass, so it
+            // is taken from the weights the push pass left, push bones included.
+            if (extra == 3 && Dev.Get("crotch.midweights", 0f) > 0f)
+            {
+                MidWeights(mesh, name, bones, bind, verts, bws, baseBone + 2);
+            }
         }
 
         // Vertices close to the point between the thighs are moved onto the
